The name and count frame above a unit group is placed using the height of the group's hero or its most impressive unit, but that height is worked out only once, when the view is reset. If a hero later leaves or joins, the strongest unit type changes, or that type gains a level, the frame stays at the old height and floats too high or cuts into the model. The height should follow the group's current makeup while it is on the map. An emptied or removed group should keep its last height.

The reset handler settles the height in one go. It sets `_prefabHeight` to zero, then asks the resources either for the hero model height or, without a hero, for the height of the type that `GetTheCoolestUnitInGroup` picks at the realm's level. The result goes to the frame through `SetGroupInfo`. The note above the fields says as much: these values are refreshed on the reset event.

The inputs to that calculation do not stand still, though. `model.Hero` can become null or stop being null, the coolest type depends on which units are in the group, and the level comes from the owner's realm. All three can probably change while the same view stays alive, since units and heroes can be moved between groups and types can be upgraded. The update handler calls `UpdateResource` on the resource, so the displayed model has a chance to follow such changes, while the height has none.

Take a group whose hero model is 3.0 high and whose coolest remaining unit is 2.0 high; both numbers are only for illustration. On reset `_prefabHeight` becomes 3.0. When the hero leaves, the present update path does nothing with the height, so it stays 3.0 and the frame is positioned for a figure that is gone. With the new behaviour the next update measures 2.0, sees the difference, stores it and passes 2.0 to `SetGroupInfo`. In the opposite direction, a hero joining lifts 2.0 to 3.0 instead of leaving the frame inside the taller model.

The simplest answer would be to force a full reset whenever the makeup changes. I do not want that: reset builds a new `UnitGroupResourceController` and a new frame, which is far too much for one number and could interrupt whatever the group is showing. Pulling the height calculation out into `GetPrefabHeight` lets both reset and update use the same rule, so they cannot drift apart.

I also consider remembering the hero type, unit type and level, and measuring again only when one of them differs. That saves a resource lookup but adds three pieces of state that have to be kept in step. Comparing the resulting height is enough, because the height is the only thing the frame cares about. The cost is one coolest-unit query and one height lookup per update for a group without a hero. I expect that to be acceptable in the update handler, but it is worth checking how expensive `GetTheCoolestUnitInGroup` is with many groups on the map.

The comparison uses the class's existing `_epsilon` rather than exact inequality. A difference that small is not visible, and it keeps `SetGroupInfo` from being called again for float noise. When the height is unchanged, for example 2.0 measured against a stored 2.0, the frame is not touched at all. `SetGroupInfo` has so far been called straight after the frame is created, so I still have to confirm that calling it on a live frame only stores the id and height.

Empty and disposed groups need care. Once a group without a hero has no units left, there is no coolest type worth asking for, and a disposed model may not give sensible answers either. In both cases `RefreshPrefabHeight` returns early and the last height stands. A group with a hero and a count of zero still has something to measure, so it is not skipped. Reset does not get this guard: it has always calculated the height whatever the count, and it should go on doing so.

Order matters in the update handler. The refresh belongs after `UpdateResource`, so the height is taken once the resource has caught up with the model, and before `UpdateUiFrameMode`, so the frame already has its height when its mode is prepared. The frame can be missing, because it comes from `_gameUi?.`, so the refresh uses the same null-conditional call as reset and still stores the height for anything else that reads `_prefabHeight`.

One detail goes away in the move. The present branch for ordinary units first reads the level from `GameInfo.Instance.Player.Realm` and then immediately overwrites it with the owner's level, or 1 when there is no realm. The first value never reaches the lookup, so `GetPrefabHeight` takes only the second. A group whose owner has no realm is still measured at level 1, and one whose realm reports level 4 is still measured at 4.

A test should start from a group with a hero, reset the view, remove the hero and update, then expect the unit height to reach the frame. It should also cover a level rise that changes the height, an update with no change that sends nothing further to the frame, and a group emptied to zero without a hero that keeps its earlier height. The field comment needs to change too, since the height no longer waits for the next reset.

@@ -28,6 +28,8 @@
         // NOTE: refresh on reset event
         bool _isPlayerGroup;
         UnitGroupFrameModeId _frameMode;
+
+        // NOTE: set on reset event, then follows the hero or the coolest unit on each update
         float _prefabHeight; // from model or from resources
 
         internal UnitTask _lastValidTask; // in case task is deleted by server we will keep info at hand
@@ -121,31 +123,7 @@
             _uiFrame = _gameUi?.MapFrames.CreateUnitGroupFrame(_resource.RootTransform);
 
             // cache cool config values
-            _prefabHeight = 0;
-
-            if (model.Hero != null)
-            {
-                HeroTypeId type = model.Hero.Type;
-
-                var resources = ResolveDependency<IGameResources>();
-                _prefabHeight = resources.GetHero3dModelHeight(type);
-            }
-            else
-            {
-                IUserRealmInfo realm = _gameInfo.Users.GetValue(model.UserId)?.Realm;
-
-                UnitTypeId theCoolestType = _gameInfo.Rules.GetTheCoolestUnitInGroup(realm, model);
-
-                int level = GameInfo.Instance.Player.Realm.GetUnitTypeLevel(theCoolestType);
-
-                // override for outside user
-                level = realm != null ? realm.GetUnitTypeLevel(theCoolestType) : 1;
-
-
-                var resources = ResolveDependency<IGameResources>();
-
-                _prefabHeight = resources.GetUnit3dModelHeight(theCoolestType, level);
-            }
+            _prefabHeight = GetPrefabHeight(model);
 
             _uiFrame?.SetGroupInfo(model.Id, _prefabHeight);
         }
@@ -164,6 +142,9 @@
 
             // Resource changes
             _resource?.UpdateResource();
+
+            // group could get another hero, units or unit level
+            RefreshPrefabHeight();
 
             // prepare state
             UpdateUiFrameMode();
@@ -227,6 +208,44 @@
             _frameMode = UnitGroupFrameModeId.None;
 
             base.Dispose(disposing);
+        }
+
+        float GetPrefabHeight(UnitGroup model)
+        {
+            var resources = ResolveDependency<IGameResources>();
+
+            if (model.Hero != null)
+            {
+                return resources.GetHero3dModelHeight(model.Hero.Type);
+            }
+
+            IUserRealmInfo realm = _gameInfo.Users.GetValue(model.UserId)?.Realm;
+
+            UnitTypeId theCoolestType = _gameInfo.Rules.GetTheCoolestUnitInGroup(realm, model);
+
+            // outside user can have no realm
+            int level = realm != null ? realm.GetUnitTypeLevel(theCoolestType) : 1;
+
+            return resources.GetUnit3dModelHeight(theCoolestType, level);
+        }
+
+        void RefreshPrefabHeight()
+        {
+            UnitGroup model = Model;
+
+            // NOTE: nothing to measure in disposed or empty group, so keep the last height
+            if (model.IsDisposed || (model.Hero == null && model.Count == 0))
+            {
+                return;
+            }
+
+            float height = GetPrefabHeight(model);
+
+            if (Mathf.Abs(height - _prefabHeight) > _epsilon)
+            {
+                _prefabHeight = height;
+                _uiFrame?.SetGroupInfo(model.Id, _prefabHeight);
+            }
         }
 
         void UpdateUiFrameMode()
